A declaration form belongs to one party, either a customer or a vendor, but a row in Declare_Mas can end up naming both. If a customer is chosen and then a vendor, the customer key stays behind, and the form then carries two parties with nothing to say which is meant. Choosing one party should drop the other, whether the key is set through the row's properties or written straight to the column. Writing zero must not disturb the other key, changing Type must leave both keys alone, and rows loaded with both keys must load as they are.

Declare_Mas keeps the party of a form in two long columns, FKCustomerID and FKVendorID, and the comment beside them says that one layout serves a form for either kind of party. That describes an alternative, one or the other, but nothing enforces it. Each property on drDeclareMas is a plain Get and Set on its own column, so writing one key has no effect on its neighbour.

The sequence that goes wrong is ordinary. Someone picks customer 7, notices that the form is for a purchase, and picks vendor 12. With the present setters the row then holds FKCustomerID 7 and FKVendorID 12. The issue-form logic checks that a form with Type "P" has a vendor key other than 0, and this row passes that check, because the vendor is there. Nothing in the check looks at the leftover customer, so the row probably goes on to be saved with both.

The rule I want is that writing a real key to one column releases the other. A real key is any value that is neither DBNull nor 0. I treat 0 as no party because the issue-form check already reads it that way. Negative values count as keys, since I have no ground for calling them empty.

The obvious place would be the two property setters, but they cover only code that goes through drDeclareMas. A bound control writes to the column by way of the row view and never reaches the typed property, and a lookup on a form is exactly where a user changes their mind. DataTable raises OnColumnChanged for writes through the row indexer, whoever makes them, and Set probably ends in that same indexer. So I override OnColumnChanged in dtDeclareMas, and the properties keep their present bodies.

Inside the override I read the value back from the row rather than from ProposedValue. The proposed value can still be an int or a string before the column converts it, while the row returns either a boxed long or DBNull. The write to the other column re-enters OnColumnChanged, but with 0 in the row, so the second pass finds no real key and stops. The nested write also lands in the same proposed record as the first, so a caller that wraps the change in BeginEdit and CancelEdit gets both keys back together.

What to leave in the released column needs a decision. DBNull is tempting for a foreign key, but the property reads it as a long, and how Get<long> treats DBNull is something I would have to check in the base row. 0 is a plain long and already means unchosen to the issue-form check, so I write 0. I write it only when the other column holds a real key, which means a key that was never set stays exactly as it was instead of turning from DBNull into 0. It still has to be checked that the save procedure accepts 0 for a missing party.

Order matters for anyone listening to ColumnChanged. I release the other key before calling the base method, so by the time a handler hears about the chosen column the row already names a single party. A handler does get one extra event for the released column, and that is useful, because a control bound to it can clear its display.

With the new lines, the first example, customer 7 followed by vendor 12, leaves FKCustomerID 0 and FKVendorID 12. The second example is the one that must not change: with vendor 12 in place, writing 0 to FKCustomerID leaves vendor 12 alone, as it does now. That matters for code that fills both properties in a row, one with a key and the other with 0, because in either order the real key survives. Code that writes two real keys now keeps only the last one written, and that is the intended difference.

I leave Type out of the rule. Only the meaning of "P" is known to me from the issue-form check, and clearing a key when Type changes would throw away a choice the user may return to. A visible consequence is that a "P" form whose vendor has been replaced by a customer now has vendor 0, so the existing check catches it where the stale key used to satisfy it. Loading is also untouched: a fill loads whole records and does not raise column changes, so an old row with both keys arrives as stored and settles only when one of its keys is next written.

A test should pin down both directions, customer then vendor and vendor then customer, once through the properties and once through the row indexer. It should also cover writing 0 beside an existing key, a write to Type with a key in place, a first key written to a new row whose other column is still DBNull, and BeginEdit followed by CancelEdit bringing the old key back. A row added through LoadDataRow with both keys should keep them.

@@ -3,7 +3,8 @@
  * receipt and issue dates, a date span, a one-character status and the customer or vendor key.
  * Declare_Dtl declares only a Checked flag. The set's properties find each table by the name its
  * parameterless constructor gives it. drDeclareMas exposes every Declare_Mas column as a property,
- * and all four dates come back typed as object.
+ * and all four dates come back typed as object. A form belongs to one party, so dtDeclareMas
+ * releases the customer key when a vendor key is written, and the other way round.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         public dtDeclareDtl Declare_Dtl => (dtDeclareDtl)this.Tables["Declare_Dtl"];
     }
 
+    /// <summary>
+    /// One row per form. Writing a customer or vendor key releases the other one. Rows that are
+    /// loaded whole are taken as they are stored, even when they hold both keys.
+    /// </summary>
     public class dtDeclareMas : BrironexDataTable<drDeclareMas>
     {
         public dtDeclareMas() : this("Declare_Mas") { }
@@ -43,10 +48,44 @@
             AddColumn("FromDate", typeof(DateTime));
             AddColumn("ToDate", typeof(DateTime));
             // Both a customer key and a vendor key are columns here, so one layout serves a form
-            // for either kind of party.
+            // for either kind of party. OnColumnChanged keeps a form from naming both at once.
             AddColumn("FKCustomerID", typeof(long));
             AddColumn("FKVendorID", typeof(long));
             AddColumn("FKUserID", typeof(long));
+        }
+
+        // This sits on the table and not in the row's properties because a bound control writes
+        // to the column directly.
+        protected override void OnColumnChanged(DataColumnChangeEventArgs e)
+        {
+            // The other key is released first, so a ColumnChanged handler for the chosen key
+            // already sees a row with one party.
+            switch (e.Column.ColumnName)
+            {
+                case "FKCustomerID":
+                    ReleaseOtherParty(e.Row, "FKCustomerID", "FKVendorID");
+                    break;
+                case "FKVendorID":
+                    ReleaseOtherParty(e.Row, "FKVendorID", "FKCustomerID");
+                    break;
+            }
+
+            base.OnColumnChanged(e);
+        }
+
+        // Writing 0 raises OnColumnChanged again, but 0 is no key, so the second pass does nothing.
+        private static void ReleaseOtherParty(DataRow row, string chosenColumn, string otherColumn)
+        {
+            if (HoldsKey(row, chosenColumn) && HoldsKey(row, otherColumn))
+            {
+                row[otherColumn] = 0L;
+            }
+        }
+
+        // Neither DBNull nor 0 names a party.
+        private static bool HoldsKey(DataRow row, string columnName)
+        {
+            return row[columnName] is long key && key != 0;
         }
     }
 
@@ -72,14 +111,17 @@
 
         public char Status { get => Get<char>("Status"); set => Set("Status", value); }
 
+        /// <summary>Changing the type leaves both party keys as they are.</summary>
         public string Type { get => Get<string>("Type"); set => Set("Type", value); }
 
         public object FromDate { get => Get<object>("FromDate"); set => Set("FromDate", value); }
 
         public object ToDate { get => Get<object>("ToDate"); set => Set("ToDate", value); }
 
+        /// <summary>Setting a customer other than 0 puts FKVendorID back to 0 if it held a key.</summary>
         public long FKCustomerID { get => Get<long>("FKCustomerID"); set => Set("FKCustomerID", value); }
 
+        /// <summary>Setting a vendor other than 0 puts FKCustomerID back to 0 if it held a key.</summary>
         public long FKVendorID { get => Get<long>("FKVendorID"); set => Set("FKVendorID", value); }
 
         public long FKUserID { get => Get<long>("FKUserID"); set => Set("FKUserID", value); }
